The assistance tests share one server state with the rest of their collection, yet several checks behave as if they had it to themselves. Some fail only because an earlier test left a booking or call-back for the same user. Others can pass when the request under test stored nothing, or when a refused request was stored under a different field or user. Booking and contact-mail checks should judge only what their own request brought in, and the three refusal tests should fail if the refused request adds anything. No current expectation should be weakened.

The header comment says that queries on State filter by user id and other fields because State is shared with the collection's other tests. That filtering is the root of the problem. A user id narrows the search, but it does not separate what this test did from what an earlier test did as the same user. The constructor takes the one shared server, so anything stored earlier is probably still there when these checks run.

The clearest case is the booking a user makes for themselves. The present query calls Single on all bookings with user id 1001 and ForSomeoneElse false. Suppose State already holds one such booking from elsewhere in the collection. The phone sends its request, the screen says the request has been sent, and the server stores FR4611 correctly. Single then finds two matches and throws. The test goes red with nothing wrong in the application, and whether it does depends on the order in which tests run.

If I note the file codes before the request, the same input gives a different result. The earlier code is in the noted set, only the FR4611 booking is outside it, and Assert.Single receives one element. The user id and the flag then become explicit asserts on that booking, so neither condition is lost. They also give better failures: a booking stored under the wrong user is reported as a wrong user id, where today it shows up as a sequence with no matching element.

The contact mail check has the opposite weakness, and I consider it worse. It takes the last entry of ContactMails and compares the user id and three codes, but never the text. If an earlier test had user 1001 send a mail with the same type, area and subject, and the server then dropped the new one while still showing the sent message, Last would return the old mail. The comparison with "1001 INFO ARRIVI PULIZIA" would succeed, so the test would pass on something it never did.

Counting the mails before sending and skipping that many afterwards closes this. In the example above the remainder is empty and Assert.Single fails, as it should. When the mail does arrive, the remainder is one entry, and I compare it with the text included, so the expected value becomes the four known parts followed by the question about charging a phone. Skipping by count relies on new mails going to the end, which is what the present comment about Last already states.

The refusal tests need the same treatment for another reason. The header promises that nothing new reaches State, but the booking refusal only asserts that no booking has the typed surname together with airport MXP. If a faulty server stored the refused request with a blank surname, or under LIN, that condition would match nothing and the test would stay green. Asking whether any new file code exists at all is both simpler and stricter, and it no longer trips over a legitimate booking with the same surname and airport from another test.

The refused call-back asserts that RecallByUser has no key 1002. This fails when some other test has legitimately given that user a call-back, and it passes if the bad request ends up under a different user. Here I compare the whole content before and after. Say State holds "+393471234567 09:00 - 11:00" for 1002 beforehand: today the assert fails even though the refusal works, while a comparison of two equal snapshots passes. If the refused request overwrites that entry, the values differ and the test fails.

For call-backs a set of keys is not enough, because the collection is keyed by user and a second request probably replaces the first without adding a key. The snapshot therefore holds the number and the hours as text. Copying them into strings also matters in case the server changes a kept object in place: two references to the same object would compare equal, and the change would go unseen. Bookings are keyed by file code, so for them new keys are the right signal.

I considered clearing State at the start of each test. It would make the present queries correct, but it takes away data that other tests in the collection may rely on, and I would be assuming the server tolerates having its collections emptied while it runs. Giving each test its own server would isolate it fully, but that works against the shared fixture the class is built around. Separate users per test would need new entries in the user data and would only postpone the clash.

Noting the content beforehand stays inside this class and only reads from State. It needs a few small helpers: the current file codes, the codes that are new since then, the mails since a count, and the call-backs as text. They are instance methods because they read the server field. The only extra import is System.Collections.Generic, for the set, list and dictionary types.

Where the snapshot is taken matters. I want it close to the tap that sends, after login and navigation, so that it covers the request and little else. In the test that books twice, the codes must be taken again before the second booking. Otherwise the first booking would still count as new, and Assert.Single would see two codes.

The gate test reads the booking's FileId and uses it for the rest of its steps. I keep reading FileId from the stored booking and not from the key, since that is what the test does now, and I assert user 1002 on it. If the wrong booking were picked here, the later steps would probably fail far from the cause, so it helps to have the selection fail on the spot.

The repeated mail test can say more once it counts from a known point. At present the first send is not checked at all, and the final Single would be satisfied by a copy from any earlier time. I want it to assert that the first send shows the sent message and leaves exactly one new mail, and then that after the refusal there is still exactly that one. A failed first send and a duplicate that slips through then fail at different asserts.

One assumption remains: no other test may write to the same State between the snapshot and the check. xUnit runs the tests of one collection one after another, so this holds as long as the server is used only through this collection. The header comment has to change as well, because its sentence about filtering no longer describes the booking and mail checks. It should also say that an accepted call-back is still looked up by user id.

@@ -3,10 +3,13 @@
  * shared by the "app" collection, and checks both the printed screen and what the server keeps in
  * State. Each test opens its own phone in a using block, so the Device process is told to quit
  * when the test ends. OpenBooking must run before FillBooking, because the spinners FillBooking
- * picks only exist on the booking form it reaches. Queries on State filter by user id and other
- * fields, since State is shared with the collection's other tests. The refusal tests check that
- * nothing new reached State.
+ * picks only exist on the booking form it reaches. State is shared with the collection's other
+ * tests, so the booking, mail and refusal checks note what State holds before a request is sent
+ * and then look only at what came in after it; earlier bookings or mails of the same user do not
+ * disturb them. An accepted call-back is looked up by user id, since State keeps one per user.
+ * The refusal tests check that nothing new reached State, under any user or field.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BrateFen.Server;
@@ -59,6 +62,38 @@
             }
         }
 
+        // The file codes of all bookings in State at this moment. Taken before a request is sent,
+        // they tell the bookings left by other tests from the one the request makes.
+        HashSet<string> BookingCodes()
+        {
+            return new HashSet<string>(server.State.PrmBookingByFile.Keys);
+        }
+
+        // The file codes now in State that are not among the ones taken before, whichever user
+        // they belong to.
+        List<string> NewBookingCodes(HashSet<string> before)
+        {
+            return server.State.PrmBookingByFile.Keys.Where(code => !before.Contains(code)).ToList();
+        }
+
+        // The mails that came in after the first "before" ones, each as one line: user id, type,
+        // area, subject and text. Each sent mail is added to the end of ContactMails, so skipping
+        // the earlier count leaves only the new ones.
+        List<string> MailsSince(int before)
+        {
+            return server.State.ContactMails
+                .Skip(before)
+                .Select(m => m.UserId + " " + m.Type + " " + m.AreaCode + " " + m.SubjectCode + " " + m.Text)
+                .ToList();
+        }
+
+        // Every call-back in State by user id, as "number hours". The values are copied into text,
+        // so a call-back that is overwritten later shows up as a difference.
+        Dictionary<string, string> Recalls()
+        {
+            return server.State.RecallByUser.ToDictionary(r => r.Key, r => r.Value.Phone + " " + r.Value.Hours);
+        }
+
         // A phone logged in as a user of data/users.json.
         DeviceSession LoggedIn(string email, string password)
         {
@@ -106,11 +141,15 @@
                 Assert.Contains("#prmVoloNum = \"FR4611\"", FillBooking(phone, 2, 2));
                 // Assistance entry 3 is stored on the server as "WCHS", as checked below.
                 phone.Run("pick prmAssist 3");
+                // Taken before the booking is sent, so user 1001 may already have others.
+                var before = BookingCodes();
                 phone.Run("tap privacyCB");
                 Assert.Contains("Your assistance request has been sent.", phone.Run("tap prmBookBtn"));
-                // Single fails the test unless exactly one booking of user 1001 has ForSomeoneElse
-                // false.
-                var own = server.State.PrmBookingByFile.Values.Single(b => b.UserId == "1001" && !b.ForSomeoneElse);
+                // Single fails the test unless exactly one booking came in; the asserts after it
+                // check that it is user 1001's own.
+                var own = server.State.PrmBookingByFile[Assert.Single(NewBookingCodes(before))];
+                Assert.Equal("1001", own.UserId);
+                Assert.False(own.ForSomeoneElse);
                 Assert.Equal("FR4611", own.FlightCode);
                 Assert.Equal("WCHS", own.Assistance);
 
@@ -121,8 +160,12 @@
                 phone.Run("type namePax Anna");
                 phone.Run("type surnamePax Verdi");
                 FillBooking(phone, 1, 1);
+                // Taken again, so that the booking made above no longer counts as new.
+                before = BookingCodes();
                 Assert.Contains("Your assistance request has been sent.", phone.Run("tap prmBookBtn"));
-                var other = server.State.PrmBookingByFile.Values.Single(b => b.UserId == "1001" && b.ForSomeoneElse);
+                var other = server.State.PrmBookingByFile[Assert.Single(NewBookingCodes(before))];
+                Assert.Equal("1001", other.UserId);
+                Assert.True(other.ForSomeoneElse);
                 // Three fields are joined so one assert checks them; airport 1 is stored as "LIN".
                 Assert.Equal("Anna Verdi LIN", other.Name + " " + other.Surname + " " + other.Airport);
             }
@@ -136,12 +179,16 @@
                 OpenBooking(phone);
                 // A booking is made first, because the gate appointment needs its file code.
                 FillBooking(phone, 1, 3);
+                var before = BookingCodes();
                 phone.Run("tap privacyCB");
                 phone.Run("tap prmBookBtn");
                 phone.Run("tap OK");
                 phone.Run("back");
+                // The gate steps must use the booking just made, not an earlier one of user 1002.
+                var booking = server.State.PrmBookingByFile[Assert.Single(NewBookingCodes(before))];
+                Assert.Equal("1002", booking.UserId);
                 // FileId is the key that PrmBookingByFile is indexed by below.
-                var code = server.State.PrmBookingByFile.Values.Single(b => b.UserId == "1002").FileId;
+                var code = booking.FileId;
 
                 phone.Run("tap Gate assistance");
                 Assert.StartsWith("== PrmGateActivity ==", phone.Run("tap Book a gate appointment"));
@@ -203,12 +250,14 @@
                 Assert.Contains("dat=fb-messenger://user/", phone.Run("tap chatBttn"));
                 phone.Run("tap sendMail");
                 WriteMail(phone, "Where can I charge my phone at gate A?");
+                var mailsBefore = server.State.ContactMails.Count();
                 Assert.Contains("\"Message sent\"", phone.Run("tap sendServiceMail"));
-                // Last is taken because each sent mail is added to the end of ContactMails.
-                var mail = server.State.ContactMails.Last();
+                // Single fails the test if the mail was not stored, even when an earlier mail has
+                // the same user and codes.
+                var mail = Assert.Single(MailsSince(mailsBefore));
                 // The labels chosen in WriteMail are stored as codes: Information, Arrivals and
-                // Cleanliness become INFO, ARRIVI and PULIZIA.
-                Assert.Equal("1001 INFO ARRIVI PULIZIA", mail.UserId + " " + mail.Type + " " + mail.AreaCode + " " + mail.SubjectCode);
+                // Cleanliness become INFO, ARRIVI and PULIZIA. The text is stored as typed.
+                Assert.Equal("1001 INFO ARRIVI PULIZIA Where can I charge my phone at gate A?", mail);
             }
         }
 
@@ -233,10 +282,12 @@
                 // refused.
                 phone.Run("type surnamePax Verdi");
                 FillBooking(phone, 2, 5);
+                var before = BookingCodes();
                 phone.Run("tap privacyCB");
                 Assert.Contains("Please fill in all the required fields.", phone.Run("tap prmBookBtn"));
-                // No booking was stored for that surname at MXP, which is where airport 2 leads.
-                Assert.DoesNotContain(server.State.PrmBookingByFile.Values, b => b.Surname == "Verdi" && b.Airport == "MXP");
+                // No booking came in at all, so one stored with a blank surname or under another
+                // airport or user fails the test too.
+                Assert.Empty(NewBookingCodes(before));
             }
         }
 
@@ -251,11 +302,14 @@
                 phone.Run("tap callBackLeft");
                 phone.Run("pick prefixSpinner Italy (+39)");
                 // The number holds letters and a space, so the request is refused and no recall is
-                // kept for user 1002.
+                // kept from it.
                 phone.Run("type telEdit 02 ring me");
                 phone.Run("pick spinnerHour 09:00 - 11:00");
+                var before = Recalls();
                 Assert.Contains("Your request could not be completed.", phone.Run("tap sendCallLater"));
-                Assert.False(server.State.RecallByUser.ContainsKey("1002"));
+                // The recalls are the same as before the request: none was added under any user,
+                // and one that user 1002 may already have had was not overwritten.
+                Assert.Equal(before, Recalls());
             }
         }
 
@@ -269,14 +323,19 @@
                 phone.Run("tap contact_tab_mail");
                 phone.Run("tap sendMail");
                 WriteMail(phone, "The lift at P2 is out of order");
-                phone.Run("tap sendServiceMail");
+                var mailsBefore = server.State.ContactMails.Count();
+                // The first copy must go through and be stored, or the refusal below would prove
+                // nothing.
+                Assert.Contains("\"Message sent\"", phone.Run("tap sendServiceMail"));
+                const string stored = "1002 INFO ARRIVI PULIZIA The lift at P2 is out of order";
+                Assert.Equal(stored, Assert.Single(MailsSince(mailsBefore)));
                 phone.Run("tap OK");
                 // The same type, area, subject and text are sent again after the first mail went
                 // through.
                 WriteMail(phone, "The lift at P2 is out of order");
                 Assert.Contains("You have already sent this message.", phone.Run("tap sendServiceMail"));
-                // Single proves that only the first copy was stored.
-                Assert.Single(server.State.ContactMails, m => m.Text == "The lift at P2 is out of order");
+                // Counted from before the first send, there is still only the first copy.
+                Assert.Equal(stored, Assert.Single(MailsSince(mailsBefore)));
             }
         }
     }
